When a round ends in lives mode, the controller keeps processing shots behind the win panel. Later misses still cost lives and raise the saved missed total. In a mission round, later hits can meet the goal again and bank coins and a finished round a second time. Once the win panel is shown, a round should stay over.

The round-end block in Update banks `TargetPractice.Coins_Earned * 10` into "WealthCoin", adds the hits to "TargetPrefsTotal", adds one to "TWINCOUNT", shows the win panel, and resets `Timer.Over`, `OverGame` and `Coins_Earned`. Its comment says it runs once per round. That only holds for the lives check, because that check tests `!WInPanel.activeSelf`. The mission checks compare `Missiontar == TargetPractice.Coins_Earned`, and `Missiontar` is only set to -1 when the goal itself ends the round. Take a mission round in mode 1 with `Missiontar` 5 that ends on lives after 2 hits. It banks 20 coins and zeroes `Coins_Earned`, but `Missiontar` stays 5. The scene probably keeps accepting shots, since the win buttons leave `Time.timeScale` alone. Five more hits then set `OverGame` again, bank 50 more coins and count a second finished round.

The miss counting has the same gap. After a mode 3 round ends at `Chances` 0, each further miss drops it to -1, -2 and so on, and it adds one to "TargetPrefsTotalMissed" each time. Those values are saved totals.

The fix has two parts. First, the round-end block sets `Missiontar` to -1, which is the same sentinel the goal checks already use. Every way of ending a round then leaves nothing for the mission checks to match. Second, inside the mode 1 and 3 branch, while the win panel is active, all shot flags are cleared before the counting code runs, so none of the checks below find anything to count. I clear the flags rather than just skipping the counting, because these are statics. If they were left set, they would probably carry into the next scene load and take a life on its first frame. A guard on `!WInPanel.activeSelf` next to each mission equality was another option, but resetting the goal is simpler and matches how the goal is already retired.

The round that ends the game is unaffected. The panel only turns on inside the round-end block, which runs after the counting in the same Update, so the shot that ends a round is still counted. A test should finish a mission round on lives and then feed `Missiontar` hits and some misses. It should check that "WealthCoin", "TWINCOUNT", "TargetPrefsTotalMissed" and `Chances` stay where the first round-end left them.

@@ -309,6 +309,16 @@
 
 			ChancesT.text = Chances.ToString ();
 
+			// Once the win panel is up the round is over. Shots still clear their flags, so the
+			// checks below find nothing to count and no life or saved miss is taken.
+			if (WInPanel.activeSelf) {
+				SimpleSoundLogic.turntaken = false;
+				TargetPractice.confirmationhit = false;
+				SimpleSoundLogic.targetMissed = false;
+				SimpleSoundLogic.targetGaol = false;
+				SimpleSoundLogic.isGaol = false;
+			}
+
 			// A taken turn that missed the target with no confirmed hit costs one life and one
 			// saved miss. All four shot flags are cleared so the same shot is not counted again on
 			// the next frame.
@@ -354,9 +364,13 @@
 			DemoShoot.PauseP = false;
 		}
 		// The round pays 10 coins per target hit, so 4 hits add 40 to "WealthCoin". Timer.Over,
-		// OverGame and Coins_Earned are reset, and lost lives end only a round whose win panel is
-		// still off, so this block runs once per round, and it always shows the win panel.
+		// OverGame, Coins_Earned and the mission goal are reset, and lost lives end only a round
+		// whose win panel is still off, so this block runs once per round, and it always shows
+		// the win panel.
 		if (Timer.Over || OverGame) {
+			// A round that ended on lives or time would otherwise keep its goal, and hits made
+			// after the win panel could meet it and bank the round a second time.
+			Missiontar = -1;
 			Coins = TargetPractice.Coins_Earned * 10;
 
 			totalcount = Coins;
